The scene builder only fills inspector fields typed as GameObject, GameObject[], Text, Image, TextMesh, AudioClip, Material or Material[]. A script that holds a Transform, a component such as Camera, CharacterController or another game script, an AudioClip array, or a List of objects is left with null. That does not match how the scene is meant to load, and the script fails where the real scene would work.

Every such reference should resolve the same way GameObject fields already do, through the object of its name or alias. Existing fills must not change.

Fill walks the public instance fields of every component on every object made. It first applies any number from the numbers table. It then skips fields that already hold something, the "vehicle" field, and CameraController's "target". What remains goes through a fixed chain keyed on the exact field type. GameObject gets Named. GameObject[] gets three Named objects, field1 to field3. Text, Image and TextMesh get the component from the named object, added if missing. AudioClip, Material and Material[] get blank assets named after the field. Any other type falls through and stays null.

That last case is the gap. The builder's summary promises that each inspector field is filled with the object of its name, but it only keeps that promise for GameObject-shaped fields. A field declared as Transform, which is at least as common in scripts as GameObject, stays empty. So does a field holding a Camera, a CharacterController, or one of the game's own scripts like CarController. Arrays of anything but GameObject and Material, and generic lists, stay empty too. A script that uses any of these probably hits a null reference on its first frame, which the real scene would not produce.

The type chain is also the wrong shape for growing. Every branch repeats f.SetValue, and the first three recompute Named with c.GetType() and f.Name. The GameObject[] branch builds its three elements by hand. An array of anything else would need yet another copy of that line. I want one function that answers "what does the scene put in a field of this type with this name". Fill then only decides whether the field is empty and sets what comes back. Arrays and lists can call the same function for each element under the names field1, field2 and field3, and that gives every element type the array handling that GameObject[] has today.

So Fill keeps its number step and its skip test unchanged. The type handling moves into a Value function that takes the owning type, the field name and the field type, and returns an object or null. A null result means the scene leaves that type empty, and Fill then leaves the field alone. A helper called Items produces the three element values for arrays and lists. List<T> is built through Activator and the non-generic IList, which needs System.Collections imported.

The important decision is what a component field gets when the named object lacks that component. One tempting answer is to add it, the way Text, Image and TextMesh are added today. That would graft Rigidbodies, Cameras and game scripts onto blank placeholders. A stray Rigidbody would make a placeholder fall. A stray game script would run its own Update, and since Build only fills components on objects as it walks them, a script added late might never be filled itself. So a general component field only takes the component that the object of its name already carries, either from Mission or from its kit. If there is none, the field stays empty. Text, Image and TextMesh keep their own branch ahead of the general one, so they are still added when missing, exactly as now. A field that really needs a component on a fresh placeholder can get one by giving that name a kit, which is how the builder already shapes objects such as "notenoughcash".

Transform gets its own branch before the component branch, returning Named(...).transform. Every object has a transform, so this never comes back empty. It also does not depend on the engine returning a Transform through a GetComponent call by type.

The order of branches matters in a few places. GameObject comes first. Then Transform, then the three UI types, and only then the general Component test, so the UI types never fall into the no-add path. Material[] is tested before the general array case, because today it yields a single material named after the field and not three named field1 to field3. I keep that exactly. AudioClip and Material stay blank assets named after the field.

For arrays I only take one-dimensional ones. I create the array with Array.CreateInstance on the element type and set each item. If any element comes back null, Items returns null and the whole field stays empty. That covers value and string element types, for which Value returns null at once, so an int[] or string[] field stays null as before and never becomes an array of zeros or nulls. It also covers component arrays where one of the named objects lacks the component, which then behave like a single component field with nothing to take.

Take a script with a field of type Transform named "hero". Today it stays null. With the new lines, Named finds "hero", which Mission makes with HeroController and the rest, and the field gets hero's transform. A field of type CarController named "redcar" today stays null. Now it gets the CarController that Car put on the redcar object. Through aliases, a CharacterController field named "player" resolves to hero and gets the CharacterController in hero's kit. A field of type Rigidbody named "rb" finds no such object. Named makes a blank "rb" from an empty kit, GetComponent returns null, and the field stays null, with no Rigidbody added anywhere.

For collections, a GameObject[] field named "enemies" gets enemies1, enemies2 and enemies3 as today, made in that same order. An AudioClip[] field named "sounds", null today, now gets three blank clips named sounds1 to sounds3. A List<GameObject> named "points" gets a list holding points1, points2 and points3.

Some behaviour does change, and it is what the task asks for. Fields that were null now hold references. Transform and component fields, arrays and lists can also cause new blank placeholders to be made through Named, and those land in byName and in made. The host walks byName.Values, so those placeholders will show up there like any other lazily made object. Since Build's loop reads made.Count on each pass, objects created this way are still filled in turn. Fields that already held a value, "vehicle", CameraController's "target", and all numbers are untouched, because that part of Fill does not change.

One more edge is a component field whose named object is created fresh during Fill. It gets only what its kit gives. For a name without a kit it stays null even though an object now exists under that name. I accept that, because it is consistent with the rule that placeholders never gain components a kit did not ask for. I also update the class summary so that it says what Transform, component, array and list fields receive.

A test should pin several things. A Transform field resolves to the named object's transform, including through an alias. A component field takes the existing component and stays null, with nothing added, when the object lacks it. Text still gets added when missing. GameObject[] still yields the three objects field1 to field3, and Material[] still yields one material named after the field. int[] and string[] fields stay null. A List<GameObject> holds three named objects in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,9 @@
 /// Builds a level's scene as Unity would load it from the level's file, with blank placeholder
 /// objects and no art. Scene 1 is the story menu; every other scene is a mission scene holding every
 /// script where the game puts it. Each inspector field is filled with the object of its name (or of
-/// the name in aliases), made blank on first use with the kit that the scripts look up on it.
+/// the name in aliases), made blank on first use with the kit that the scripts look up on it; a
+/// Transform or component field takes that object's transform or the component it carries, and an
+/// array or list takes the objects named after the field with 1, 2 and 3.
 /// </summary>
 public class SceneBuilder {
 
@@ -231,21 +234,66 @@
 			if (f.GetValue (c) != null || f.Name == "vehicle" || (c is CameraController && f.Name == "target")) {
 				continue;
 			}
-			Type t = f.FieldType;
-			if (t == typeof (GameObject)) {
-				f.SetValue (c, Named (c.GetType (), f.Name));
-			} else if (t == typeof (GameObject[])) {
-				f.SetValue (c, new GameObject[] { Named (c.GetType (), f.Name + "1"), Named (c.GetType (), f.Name + "2"), Named (c.GetType (), f.Name + "3") });
-			} else if (t == typeof (Text) || t == typeof (Image) || t == typeof (TextMesh)) {
-				GameObject go = Named (c.GetType (), f.Name);
-				f.SetValue (c, go.GetComponent (t) ?? go.AddComponent (t));
-			} else if (t == typeof (AudioClip)) {
-				f.SetValue (c, new AudioClip { name = f.Name });
-			} else if (t == typeof (Material)) {
-				f.SetValue (c, new Material { name = f.Name });
-			} else if (t == typeof (Material[])) {
-				f.SetValue (c, new Material[] { new Material { name = f.Name } });
-			}
-		}
+			object value = Value (c.GetType (), f.Name, f.FieldType);
+			if (value != null) {
+				f.SetValue (c, value);
+			}
+		}
+	}
+
+	// What the scene holds in an empty field of a type, or null for a type it leaves empty. A
+	// component field takes the one that the object of its name carries from the scene or its kit;
+	// only Text, Image and TextMesh are added when missing, so no placeholder gets scripts or physics.
+	static object Value (Type owner, string field, Type t) {
+		if (t == typeof (GameObject)) {
+			return Named (owner, field);
+		} else if (t == typeof (Transform)) {
+			return Named (owner, field).transform;
+		} else if (t == typeof (Text) || t == typeof (Image) || t == typeof (TextMesh)) {
+			GameObject go = Named (owner, field);
+			return go.GetComponent (t) ?? go.AddComponent (t);
+		} else if (typeof (Component).IsAssignableFrom (t)) {
+			return Named (owner, field).GetComponent (t);
+		} else if (t == typeof (AudioClip)) {
+			return new AudioClip { name = field };
+		} else if (t == typeof (Material)) {
+			return new Material { name = field };
+		} else if (t == typeof (Material[])) {
+			return new Material[] { new Material { name = field } };
+		} else if (t.IsArray && t.GetArrayRank () == 1) {
+			object[] items = Items (owner, field, t.GetElementType ());
+			if (items == null) {
+				return null;
+			}
+			Array array = Array.CreateInstance (t.GetElementType (), items.Length);
+			for (int i = 0; i < items.Length; i++) {
+				array.SetValue (items[i], i);
+			}
+			return array;
+		} else if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof (List<>)) {
+			object[] items = Items (owner, field, t.GetGenericArguments ()[0]);
+			if (items == null) {
+				return null;
+			}
+			IList list = (IList)Activator.CreateInstance (t);
+			foreach (object item in items) {
+				list.Add (item);
+			}
+			return list;
+		}
+		return null;
+	}
+
+	// The three values of an array or list field, named after it with 1, 2 and 3; null when the
+	// scene leaves any of them empty, so that the field stays empty as a whole.
+	static object[] Items (Type owner, string field, Type element) {
+		object[] items = new object[3];
+		for (int i = 0; i < items.Length; i++) {
+			items[i] = Value (owner, field + (i + 1), element);
+			if (items[i] == null) {
+				return null;
+			}
+		}
+		return items;
 	}
 }
